The code that picks targets for a simulated catch is harder to read than what it does. The online player case spells out the same steps twice under a condition that makes no difference, the circle and fan cases guard against a missing target and then use that target anyway, and the rectangle case calls a position "euler" and computes a vector that serves no purpose. Anyone tuning skill ranges has to work out that none of this matters. Please tidy the wording and style so the code says what it does, with the same targets caught in the same order.

This is a readability job, so the measure I hold myself to is that every catch returns what it returns today. The target selection carries several things that look meaningful and are not: two identical branches, two guards that protect nothing, one unused vector and one misleading name. Each makes a reader stop and look for a rule that does not exist.

The largest is the OnLinePlayer case. It tests actor.IsUnderPlayControl and then, on both sides, fetches the OnLinePlayer actors, adds them to targets when the list is non-null and non-empty, and takes the caster out if it is there. The two sides match statement for statement; only the comment about the caster differs. The split suggests that a locally controlled player and a remote one have different enemies, and they do not. The condition should go, with the steps written once and a short comment recording that the same candidates apply either way.

Take an example with three online players A, B and C, where A casts. Under the present lines targets receives A, B, C and then loses A, leaving B, C, and this happens whether A.IsUnderPlayControl is true or false. Under the new lines the list is filled with A, B, C and A is removed, so it is again B, C, with the monsters appended afterwards as now. If GetActorsByType gives null or an empty list, nothing is added in either version and the removal finds nothing.

The Contains test before Remove can go at the same time. List.Remove looks for the item with the same default equality that Contains uses, removes the first match, and returns false without complaint when there is none. Asking first only searches the list twice. Were the caster ever listed twice, both forms would take out one entry, so even that odd case does not shift. I leave the count check on raidTeam as it stands, because the monsters block right below uses the same form and the two should keep reading alike.

In the circle and fan cases, tagRad starts at zero and is filled from target.ActData.Radius only when target is not null. The statement just before it reads target.IsDead with no guard, so a null target fails there regardless. The zero is never a real fallback; it just implies that a target without an actor is tolerated. Declaring tagRad directly from the radius says the truth in one line, and it is how the rectangle case already writes it.

With values: a target whose radius is 0.5 gives tagRad 0.5 before and after. A null entry throws a null reference today when its IsDead is read, and would throw one at the same line, before its radius is read. There is one thing to confirm: if Actor overloads equality the way Unity objects do, a destroyed actor could compare equal to null and still answer for its position, and would then be given its radius instead of zero. Actor is probably a plain class, but that still has to be checked.

The rectangle case has two smaller problems. originToIndex is the difference between origin and the facing direction, and the rotation is built from owner2Face and origin themselves, so the difference contributes nothing. Then the rotated vector is called euler, which in Unity code means angles in degrees. What it holds is the target's position relative to the rectangle's center, turned so that the facing direction lies along (0,1). I prefer localPos, and the explanatory comment can then say which component is which instead of describing them in the abstract.

A worked case shows why the name matters. With the caster facing (1,0) and the target at (3,1) from the center, the rotation turns the offset into (-1,3): three units forward and one to the side. Both versions compute exactly that pair, and the filter compares x with minX and maxX and y with minZ and maxZ using the same strict comparisons. A target lying exactly on an edge therefore stays caught. Reading that condition with localPos in it, I can check it at a glance; with euler I first have to convince myself these are not angles.

I considered pulling the three shapes into helpers of their own, since their loops resemble each other. That would move far more code than the confusion warrants and make it harder to confirm that nothing changed. The public surface is untouched: BaseSkillRanges still queues through CastCatch and MainUpdate still drives Init, Update and Destroy.

A test worth having would pin the behaviour that must survive. An online caster should get the other online players followed by the monsters, never itself, with IsUnderPlayControl both true and false. Rectangle cases should cover a caster turned away from the forward axis, a target just inside and just outside the widened edge, and one exactly on it. I should also confirm that IsUnderPlayControl is a plain query, since it would no longer be read at this point.

@@ -262,11 +262,7 @@
                             continue;
                         }
 
-                        float tagRad = 0;
-                        if (target != null)
-                        {
-                            tagRad = target.ActData.Radius;
-                        }
+                        float tagRad = target.ActData.Radius;
                         Vector2 targetPos = new Vector2(target.Pos.x, target.Pos.z);
                         // The distance is taken from the offset circle center, which also feeds
                         // castPos.
@@ -298,11 +294,7 @@
                             continue;
                         }
 
-                        float tagRad = 0;
-                        if (target != null)
-                        {
-                            tagRad = target.ActData.Radius;
-                        }
+                        float tagRad = target.ActData.Radius;
                         Vector2 targetPos = new Vector2(target.Pos.x, target.Pos.z);
                         Vector2 c2tPos = targetPos - fanCenterPos;
                         float d2tDis = Vector2.Distance(fanCenterPos, targetPos);
@@ -346,12 +338,11 @@
                         Vector2 targetPos = new Vector2(target.Pos.x, target.Pos.z);
                         Vector2 c2tPos = targetPos - squareCenterPos;
                         Vector2 origin = new Vector2(0, 1);
-                        Vector2 originToIndex = origin - owner2Face;
-                        // The rotation turns the facing direction onto (0,1), so after rotating, y
-                        // is the distance forward of the center and x the sideways distance; both
-                        // vectors sit in the XY plane with z = 0.
+                        // The rotation turns the facing direction onto (0,1), so localPos.y is the
+                        // distance forward of the center and localPos.x the sideways distance;
+                        // both vectors sit in the XY plane with z = 0.
                         Quaternion rotation = Quaternion.FromToRotation(owner2Face, origin);
-                        Vector2 euler = rotation * c2tPos;
+                        Vector2 localPos = rotation * c2tPos;
 
                         float tagRad = target.ActData.Radius;
                         // The box is widened on every side by the target's radius: width 4, minDis
@@ -362,7 +353,7 @@
                         float minZ = squareMin - tagRad;
                         float maxZ = squareMax + tagRad;
 
-                        if (euler.x < minX || euler.x > maxX || euler.y < minZ || euler.y > maxZ)
+                        if (localPos.x < minX || localPos.x > maxX || localPos.y < minZ || localPos.y > maxZ)
                         {
                             continue;
                         }
@@ -407,36 +398,15 @@
                     List<Actor> players = ActorManager.Instance.GetActorsByType(EActorType.OnLinePlayer);
                     return players;
                 case EActorType.OnLinePlayer:
-                    List<Actor> raidTeam = null;
-                    if (actor.IsUnderPlayControl)
-                    { 
-                        raidTeam = ActorManager.Instance.GetActorsByType(EActorType.OnLinePlayer);
-
-                        if (raidTeam != null && raidTeam.Count > 0)
-                        {
-                            targets.AddRange(raidTeam);
-                        }
-
-                        // The caster is taken out so it can never catch itself.
-                        if (targets.Contains(actor))
-                        {
-                            targets.Remove(actor);
-                        }
-                    }
-                    else
-                    {
-                        raidTeam = ActorManager.Instance.GetActorsByType(EActorType.OnLinePlayer);
-
-                        if (raidTeam != null && raidTeam.Count > 0)
-                        {
-                            targets.AddRange(raidTeam);
-                        }
-
-                        if (targets.Contains(actor))
-                        {
-                            targets.Remove(actor);
-                        }
-                    }
+                    // The same candidates apply whether or not the caster IsUnderPlayControl.
+                    List<Actor> raidTeam = ActorManager.Instance.GetActorsByType(EActorType.OnLinePlayer);
+                    if (raidTeam != null && raidTeam.Count > 0)
+                    {
+                        targets.AddRange(raidTeam);
+                    }
+
+                    // The caster is taken out so it can never catch itself.
+                    targets.Remove(actor);
                     List<Actor> monsters = ActorManager.Instance.GetActorsByType(EActorType.Monster);
                     if (monsters != null && monsters.Count > 0)
                     {
